In the manual backup camera grid, ticks can be made only one row at a time or for every camera through the header checkbox. Picking a run of neighbouring cameras on a system with many channels means clicking each one. Holding Shift while ticking a camera with the mouse should also tick every camera between it and the last one ticked that way, in the order the grid shows them and in either direction. Channels without a camera must stay unticked. If that earlier camera has since been unticked, the header checkbox has been used or a new list has been loaded, only the clicked camera is ticked. Plain clicks and unticking stay as they are.

The row handler, cbSelect_Checked, does one job today. When a checkbox becomes checked while the pointer is over it, it looks at the CameraSource bound to it, and if there is none or its CameraUid is zero or below, it clears the tick again. A valid tick simply stands. Nothing remembers which row was ticked before, so there is no notion of a run of rows. The only bulk operation is the header, which sets IsSelected on every row with a positive uid.

That leaves a gap between one and all. Someone who wants six neighbouring cameras out of a long list either clicks six times or ticks the header and then clears everything else. Shift to extend a choice is a habit people already bring from lists and file managers, so it fills the gap without a new button or any change to the markup.

The handler needs two extra things: whether Shift is down, and where the range starts. Keyboard.Modifiers from System.Windows.Input answers the first. For the second I keep a private field, rangeAnchor, holding the CameraSource of the last accepted mouse tick. I hold the row object and not its position, because a position goes stale as soon as the user sorts the grid, while the object can be looked up again when it is needed.

The order in which I walk the rows matters for the same reason. The header handlers cast ItemsSource to the collection and loop over it, which is fine when every row is treated alike. A range is different: it has to mean what lies between the two rows on screen. The grid's Items view follows the displayed order, including any sort, so I take both positions from Items.IndexOf and read rows from there. With an unsorted grid the two orders are the same.

Take five rows whose uids are 11, 12, 0, 14 and 15, all unticked. The user ticks the first and then Shift-ticks the fifth. Under the present lines both pass the uid check and nothing else happens, so only 11 and 15 are selected. Under the new lines the first tick sets the anchor, the second runs from position 0 to position 4, and 11, 12, 14 and 15 end up selected while the row with uid 0 is skipped. Starting at the fifth row and Shift-ticking the first gives the same four, because the bounds go through Math.Min and Math.Max.

Now take a Shift tick on the third row, the one with uid 0. The present code sets IsChecked back to false, and that still happens, with no range applied. The anchor also stays where it was, so a slip onto an empty channel does not lose the starting point. An accepted tick, with or without Shift, becomes the new anchor, so a second Shift tick carries on from the row just clicked.

Setting IsSelected on the rows in between probably makes their checkboxes raise Checked as well, since the header relies on the same property to show its ticks. That is harmless: the pointer is over the clicked checkbox and not over those, so the IsMouseOver test lets them through without moving the anchor or starting another range. The clicked row is set to true as well, which it already is or is about to be through its binding.

The anchor can stop being a sensible start. If the user unticks it, extending from it would tick it again behind their back, so the range is applied only while the anchor's IsSelected is still true. Header use clears the anchor in both directions, because after ticking or clearing everything the earlier click no longer says anything about what the user is picking. Assigning a new source clears it too, since it belongs to the old rows. Should either row still be missing from the view, the negative index ends the method and the plain tick remains.

The rule for which rows may be ticked is now needed in a further place. The row handler writes it as a null check plus CameraUid <= 0, and the two header handlers write CameraUid > 0. I give it one small helper, HasCamera, and use it in all of them, so a range can never accept a row that a single click would refuse. For a null row or a zero uid the helper answers false, which is the case the handler rejects today.

I considered using the grid's own row selection and ticking whatever is highlighted. That would tie the backup choice to highlighting, which depends on how the grid's selection mode is set up, and it would give clicks outside the checkbox a new meaning. I also leave out a Shift gesture for unticking. It would need a handler on the Unchecked event, and clearing a run by accident is a worse surprise than having to clear rows singly. Shift-clicking a ticked row therefore just unticks that row, as an ordinary click does.

The public surface keeps its shape. SetGridDataSource takes the same collection and assigns it as before, and the event handlers keep their names and signatures, which the markup probably refers to. The Schedule area has a CameraDataGrid of its own with its own header handlers, and I leave that alone. The comments at the top and on the row handler need a sentence about Shift, as for mouse ticks they would otherwise describe only the checking and undoing of invalid ones.

A test should pin down the five-row example in both directions, with the zero-uid row left out each time. It should also cover a Shift tick with no anchor, one after the anchor has been unticked, one after the header was used and one after a new source was assigned, each ticking a single row. A last case should sort the grid in reverse and confirm that the range follows what is on screen. Because the handler reads the real pointer and keyboard, these checks probably have to be made by hand or through UI automation.

@@ -3,12 +3,14 @@
  * constructor fills the grid with one placeholder row per channel up to MaxChannel, then puts each
  * activated camera from the schedule system in its channel's place. The header checkbox ticks or
  * clears every row with a positive uid, and the row handler undoes mouse ticks on rows without
- * one. CheckItemUid reads back the selected uids.
+ * one. A mouse tick with Shift held also ticks the cameras between it and the previous mouse
+ * tick. CheckItemUid reads back the selected uids.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
 
@@ -22,6 +24,12 @@
         /// </summary>
         BackUp.Schedule.ScheduleSystem scheduleSystem = new Schedule.ScheduleSystem();
 
+        /// <summary>
+        /// The row of the last accepted mouse tick, from which a Shift tick extends. Null until
+        /// there is one, and again after the header is used or a new source is set.
+        /// </summary>
+        private CameraSource rangeAnchor;
+
         public CameraDataGrid()
         {
             InitializeComponent();
@@ -35,6 +43,8 @@
             // The other handlers cast ItemsSource back to ObservableCollection<CameraSource>, so
             // this is the only kind of source they expect.
             cameraDataGrid.ItemsSource = Data;
+            // The anchor belongs to the rows that were just replaced.
+            rangeAnchor = null;
         }
 
         public void SetGridDataSource()
@@ -95,7 +105,8 @@
 
         /// <summary>
         /// Only a mouse-driven tick is checked; ticks set through binding or the header pass
-        /// through. The guard uses the row bound to the clicked checkbox.
+        /// through. The guard uses the row bound to the clicked checkbox. With Shift held, an
+        /// accepted tick is extended back to the previous one.
         /// </summary>
         private void cbSelect_Checked(object sender, RoutedEventArgs e)
         {
@@ -105,12 +116,58 @@
             {
                 var selectedData = checkbox.DataContext as CameraSource;
 
-                if (selectedData == null || selectedData.CameraUid <= 0)
+                if (!HasCamera(selectedData))
                 {
                     // Setting IsChecked to false raises Unchecked, not Checked, so this handler is
-                    // not re-entered.
+                    // not re-entered. The anchor is kept, so a slip onto an empty channel does not
+                    // lose the start of the range.
                     checkbox.IsChecked = false;
                 }
+                else
+                {
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        SelectRange(rangeAnchor, selectedData);
+                    }
+                    rangeAnchor = selectedData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only rows with a positive uid stand for a camera and may be ticked.
+        /// </summary>
+        private static bool HasCamera(CameraSource item)
+        {
+            return item != null && item.CameraUid > 0;
+        }
+
+        /// <summary>
+        /// Ticks every camera from one row to the other, both included, in either direction. Does
+        /// nothing when the anchor is missing or has been unticked since.
+        /// </summary>
+        private void SelectRange(CameraSource anchor, CameraSource clicked)
+        {
+            if (anchor == null || !anchor.IsSelected)
+            {
+                return;
+            }
+
+            // Items follows the order on screen, which differs from the source order once the
+            // grid is sorted.
+            int anchorPos = cameraDataGrid.Items.IndexOf(anchor);
+            int clickedPos = cameraDataGrid.Items.IndexOf(clicked);
+            if (anchorPos < 0 || clickedPos < 0)
+            {
+                return;
+            }
+
+            int last = Math.Max(anchorPos, clickedPos);
+            for (int i = Math.Min(anchorPos, clickedPos); i <= last; i++)
+            {
+                var item = cameraDataGrid.Items[i] as CameraSource;
+                if (HasCamera(item))
+                    item.IsSelected = true;
             }
         }
 
@@ -123,10 +180,12 @@
                 {
                     // Rows whose uid is zero or below are skipped, so placeholders never become
                     // selected.
-                    if (item.CameraUid > 0)
+                    if (HasCamera(item))
                         item.IsSelected = true;
                 }
             }
+            // A later Shift tick must not extend from a row ticked before the header was used.
+            rangeAnchor = null;
             cameraDataGrid.ItemsSource = items;
         }
 
@@ -138,10 +197,11 @@
                 foreach (var item in items)
                 {
                     // This mirrors Header_Checked and clears only rows that have a positive uid.
-                    if (item.CameraUid > 0)
+                    if (HasCamera(item))
                         item.IsSelected = false;
                 }
             }
+            rangeAnchor = null;
             cameraDataGrid.ItemsSource = items;
         }
 
